In DisplayModelController, the step that swaps a freshly loaded model's shader is buried inside the load callback under several nested conditions. It also repeats the same shader lookup and material access for every renderer. Make this step readable on its own and free of the repetition, so the callback is easier to follow. Displayed models must look exactly as they do now, with or without a replacement shader name.

The shader replacement sits inline at the end of the work the callback does once the model exists. It is four levels deep by itself: a check that shadername is set, a check that the renderer array is neither null nor empty, the loop, and a check that the renderer's material is not null. Only the two innermost statements do anything, setting the shader and setting _RimWidth to 0.1f. A reader has to get through all those conditions to learn that this is one optional step with a single switch, the shader name.

Some of that structure does nothing. GetComponentsInChildren returns an empty array when it finds no match, so the null test is not needed, and the length test only guards a loop that would run zero times anyway. Inside the loop, skinnedRenders[i].material is spelled out three times per renderer, and Shader.Find(shadername) runs again on each pass although the name cannot change during this synchronous loop. I want one lookup before the loop and one local for the material.

I move the step into a private method, ReplaceShader, which returns at once when shadername is empty; the callback then just calls it under the existing comment. Flattening the conditions in place would not work as well, because an early return there would leave the whole callback, and anything later added after the shader step would be silently skipped. The method needs no parameters, since it works on the modelObj and shadername fields that the inline code already uses. The material null check stays: a renderer without a material must still be passed over rather than throw. The comment about reading material also stays, because that read is what gives each renderer its own instance and keeps the change off other models.

Take a shader name that is set and a model with two skinned renderers, both with materials. The present lines call Shader.Find twice and read material six times; the new ones call it once and read material twice, and both renderers end with the same shader and a rim width of 0.1. With shadername empty, neither version touches a renderer. With a name set but no skinned renderers, the present lines skip the lookup, while the new ones do it once and leave the result unused, which changes nothing on the model. If the name matches no shader, the null result is still assigned to the first material exactly as today, so that case is neither better nor worse.

The manager sets shadername on the controller before it calls LoadModel, so the field has to stay public and still be read when the load completes, which it is. A test should pin three things: every skinned renderer gets the named shader and the 0.1 rim width, a renderer with no material is skipped while the others are still changed, and an empty name leaves the model's own shaders alone.

@@ -181,24 +181,7 @@
             }
 
             //替换Shader
-            if (!string.IsNullOrEmpty(shadername))
-            {
-                SkinnedMeshRenderer[] skinnedRenders = modelObj.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-                if (skinnedRenders != null && skinnedRenders.Length > 0)
-                {
-                    for (int i = 0; i < skinnedRenders.Length; i++)
-                    {
-                        if (skinnedRenders[i].material != null)
-                        {
-                            // Reading material gives each renderer its own material instance, so
-                            // the shader and rim width change only this model.
-                            skinnedRenders[i].material.shader = Shader.Find(shadername);
-                            skinnedRenders[i].material.SetFloat("_RimWidth", 0.1f);
-                        }
-                    }
-                }
-            }
+            ReplaceShader();
         }
     }
 
@@ -211,6 +194,31 @@
             modelAni.Stop();
             aniDuration = 0;
             animationIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the shader named by shadername on every skinned renderer of the model; an empty name
+    /// keeps the model's own shaders.
+    /// </summary>
+    void ReplaceShader()
+    {
+        if (string.IsNullOrEmpty(shadername))
+        {
+            return;
+        }
+
+        Shader newShader = Shader.Find(shadername);
+        foreach (SkinnedMeshRenderer skinnedRender in modelObj.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            // Reading material gives each renderer its own material instance, so the shader and
+            // rim width change only this model.
+            Material material = skinnedRender.material;
+            if (material != null)
+            {
+                material.shader = newShader;
+                material.SetFloat("_RimWidth", 0.1f);
+            }
         }
     }
 
